The dialog that asks how an invoice e-mail should be sent can be closed without an answer, and it does so in silence. The caller then gets NaoSelecionado, and the user is never told that no way of sending was chosen, so a slip looks the same as a finished choice. When the user closes the dialog without choosing, warn them, say which options there are, and let them go back or close anyway. Closing anyway must still return NaoSelecionado. A shutdown of Windows or of the application must not be held up by the question.

The result field starts as NaoSelecionado, and its own comment says it stays that way unless one of the two buttons was clicked. Show returns that field whatever happened to the form. Closing without a choice is therefore a normal outcome in the code, but nothing marks it for the person at the screen. The window disappears exactly as it does after a real answer, and the only trace is an enum value the user never sees.

Both callers in the invoice form branch on Outlook and Auto. Whatever they do with the third value, it arrives after the dialog is gone, when going back to the question is no longer cheap. The dialog is the one place that knows the choice is missing while the user can still make it, so I want the warning here and not repeated after each call to Show.

I considered checking inside Show once the modal run ends and opening the form again if the field is still unset. That would make the window vanish and reappear, and Show would have to guess why it closed. Overriding OnFormClosing is better: the form is still up, the event carries a CloseReason, and setting Cancel keeps the same dialog open. I also don't want to throw for a missing choice, because NaoSelecionado is a documented result and callers are entitled to receive it.

Take a user who closes the dialog without picking anything. Today the field holds NaoSelecionado and Show returns it at once. With the override, the field is still NaoSelecionado and the reason is UserClosing, so the warning appears. Answering No sets Cancel and the dialog stays. Answering Yes lets it close, and Show returns NaoSelecionado as before. If the Auto button is used instead, the field is already Auto when closing begins, the override returns early, and Show gives Auto with no question asked.

The close reason needs some care. WindowsShutDown, TaskManagerClosing and ApplicationExitCall must pass without a message box, since a question there could block a shutdown with nobody to answer it. So I only ask for UserClosing and None. I include None because a modal form that ends through its DialogResult, and not through a call to Close, can report that reason, and to the user this is the same act of leaving without an answer.

I call base.OnFormClosing first and stop if Cancel is already set, so a form that is staying open anyway doesn't also ask whether to close. It still has to be checked that the base form asks no question of its own and releases nothing at that point, because a refusal from my side comes after it has run. I expect neither, but it is the one assumption here that rests on the base class.

The message should help, not just object. It says that no way of sending was chosen, names the two options and then asks whether to close. I take the option names from the buttons' Text, so the warning always matches the captions on screen even if they are reworded later. No is the default answer, so a stray Enter brings the user back to the dialog and doesn't confirm the slip. The box is owned by the form and reuses its title.

The enum and the signature of Show stay as they are, and the only new behaviour a caller meets is that Show may take longer to return. Its summary should say when NaoSelecionado can now come back, and the file header should mention the question. A test should pin down four things: a choice closes without a warning, No keeps the dialog open with the field unset, Yes returns NaoSelecionado, and a WindowsShutDown reason closes without asking. The message box makes the two answers a manual check, most likely, while the other two can be driven directly.

@@ -1,7 +1,8 @@
 /*
  * Asks how an invoice e-mail should be sent, automatically or through Outlook, and returns the
  * answer as an enum value. Show builds the form and runs it modally. Once the form closes, Show
- * reads the field that each button handler sets just before closing it.
+ * reads the field that each button handler sets just before closing it. If the user closes the
+ * form without choosing, a warning asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,14 @@
         /// </summary>
         private RetornoEmailOutlookOuAuto _emailAutoOuOutlook = RetornoEmailOutlookOuAuto.NaoSelecionado;
 
+        /// <summary>
+        /// Warning for a close without a choice. {0} and {1} are the captions of the two buttons.
+        /// </summary>
+        private const string MensagemSemEscolha =
+            "Nenhuma forma de envio do e-mail foi escolhida.\n\n" +
+            "Para enviar, escolha \"{0}\" ou \"{1}\".\n\n" +
+            "Deseja fechar sem escolher?";
+
         GroupBoxDefault groupBoxDefault1;
         ButtonDefault btnAutomatico;
         ButtonDefault btnOutlook; 
@@ -68,7 +77,9 @@
 
 
         /// <summary>
-        /// This blocks until the dialog closes, then returns the choice made.
+        /// This blocks until the dialog closes, then returns the choice made. NaoSelecionado comes
+        /// back when the user confirmed closing without a choice, or when the dialog was closed
+        /// from outside, for example by a Windows shutdown.
         /// </summary>
         public static RetornoEmailOutlookOuAuto Show()
         {
@@ -77,6 +88,34 @@
             // The form is closed but this reference still holds the object, so its private field
             // can still be read.
             return frm._emailAutoOuOutlook;
+        }
+
+        /// <summary>
+        /// Warns the user before the dialog closes without a choice, and keeps it open if they
+        /// want to go back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _emailAutoOuOutlook != RetornoEmailOutlookOuAuto.NaoSelecionado)
+                return;
+
+            // Only a close that comes from the user is questioned. A shutdown of Windows or of
+            // the application must not wait for an answer. None is what a modal form can report
+            // when it is closed through DialogResult.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            if (!ConfirmaFecharSemEscolha())
+                e.Cancel = true;
+        }
+
+        private bool ConfirmaFecharSemEscolha()
+        {
+            string mensagem = string.Format(MensagemSemEscolha, btnAutomatico.Text, btnOutlook.Text);
+            // "No" is the default, so a stray Enter goes back to the dialog.
+            return MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
